The strKTG texts can only be read one property at a time. Code that wants to offer all of them, for instance in a selection list, has to name every property itself and keep its own copy of the set and the order, which can silently fall behind when the run grows. Please make the whole strKTG run available in a single call, in the order in which the class lists it. The caller should be able to choose whether strKTGGrzejnikiSpozaKatalogow is included, and when it is, it comes last. The existing properties must keep working as they do.

The class exposes its texts as separate static properties. The one at the end of the Fields region shows the pattern: it joins the id-display part for 31930 with the resource text for 31930 and returns the result. The strKTG properties probably all have the same form. That suits a caller who needs one known text, but nothing here says in code which texts belong together. The only description of the strKTG run as a set is a comment above strKTGPlytowy.

That comment also shows why the set is awkward to rebuild from outside. The ids cover 2854 to 2870 with gaps, 2856 is followed by 2860, and strKTGLazienkowyRurowy with 2868 stands before strKTGLazienkowyWaski with 2867. A caller cannot count through the range, and sorting by id gives a different sequence from the listed one. Today the only safe way is to write out eleven property names by hand, and every place that does so becomes another copy to maintain.

I want one method, GetKTGTexts, that returns the run as a list. It reads the existing properties and does not call the two helpers with ids of its own. Looping over ids would need a table of the valid ones, because of the gaps, and would put each id in a second place. Going through the properties keeps each id where it already stands, and an entry in the list is by construction the same expression a caller gets from the property.

For the order I follow the listing, not the ids. The comment treats the mixed order as a known trait of the class, and a caller who prefers another order can sort the result. Taking the first entries as an example, strKTGPlytowy is at index 0 and strKTGKonwektor at index 1. Further on, strKTGLazienkowyRurowy is at index 7 and strKTGLazienkowyWaski at index 8, so 2868 still precedes 2867.

strKTGGrzejnikiSpozaKatalogow needs its own decision. It carries the strKTG prefix and reads 2871, one above the last id of the run, yet it is listed before the run and described apart from it. Always including it would force some callers to strip it out, and always leaving it out would send others back to adding it by hand. A bool parameter settles this. With false the list has eleven entries and ends with strKTGModulowyPoz at index 10; with true it has twelve and the extra text is at index 11. Putting it last means the first eleven positions are the same in both cases.

I build the list inside the method on each call and do not hold it in a static field. The texts come from ResourceTextAccess.Instance, and the language behind it can probably change while the program runs, so a stored list could go stale where the properties do not. A new List also means that a caller who adds or removes entries affects nobody else. An iterator would postpone the reads until someone enumerates, which makes the moment of reading harder to see, so I prefer to fill the list at once.

The method belongs after the Fields region, in a region of its own, since it is not another text property. The rest is upkeep. List needs System.Collections.Generic among the usings. The two comments on the strKTG properties should mention the method, because whoever adds a property to the run must now extend the list as well, and nothing in the compiler will remind them. No existing property changes its name, id or result.

A test should pin the count for both values of the parameter, eleven and twelve, and compare each entry with its property at the expected position, especially the 2868 and 2867 pair. It should also check that strKTGGrzejnikiSpozaKatalogow is last with true and absent with false, and that changing one returned list leaves the next call's result intact. Such a test probably needs the language resources to be loaded first, which has to be checked.

@@ -4,6 +4,7 @@
 #pragma warning disable S1075 // URIs should not be hardcoded
 
 using System;
+using System.Collections.Generic;
 using TalnoVo.Lang;
 using TalnoVo.Lang.Catalog;
 using TalnoVo.Lang.Catalog.Therm;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// strKTGGrzejnikiSpozaKatalogow reads 2871, one above the last id of the strKTG run below,
-        /// even though it is listed before that run.
+        /// even though it is listed before that run. GetKTGTexts returns it only on request, and
+        /// then as the last entry.
         /// </summary>
         public static String strKTGGrzejnikiSpozaKatalogow
         {
@@ -82,7 +84,8 @@
         /// <summary>
         /// The strKTG properties from here to strKTGModulowyPoz use ids 2854–2870, with gaps and in
         /// a mixed order. For example, 2856 is followed by 2860, and strKTGLazienkowyRurowy (2868)
-        /// is listed before strKTGLazienkowyWaski (2867).
+        /// is listed before strKTGLazienkowyWaski (2867). GetKTGTexts repeats this order, so a
+        /// property added to the run has to be added there as well.
         /// </summary>
         public static String strKTGPlytowy
         {
@@ -192,5 +195,42 @@
             }
         }
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the texts of the strKTG run in the order in which the properties are listed,
+        /// which is not the order of their ids. The texts are read anew on every call, so the
+        /// caller may change the returned list freely.
+        /// </summary>
+        /// <param name="withSpozaKatalogow">
+        /// True to append strKTGGrzejnikiSpozaKatalogow as the last entry, false to leave it out.
+        /// </param>
+        public static List<String> GetKTGTexts(bool withSpozaKatalogow)
+        {
+            List<String> texts = new List<String>
+            {
+                strKTGPlytowy,
+                strKTGKonwektor,
+                strKTGRuraNieozebrowanaX1,
+                strKTGRuraOzebrowanaX1,
+                strKTGOgniwa,
+                strKTGLazienkowyPion,
+                strKTGLazienkowyPoz,
+                strKTGLazienkowyRurowy,
+                strKTGLazienkowyWaski,
+                strKTGModulowyPion,
+                strKTGModulowyPoz
+            };
+
+            if (withSpozaKatalogow)
+            {
+                texts.Add(strKTGGrzejnikiSpozaKatalogow);
+            }
+
+            return texts;
+        }
+
+        #endregion Methods
     }
 }
